Clicking the head icon of one friend should open that friend's info view once. Today every friend entry on screen reacts to any user-info reply, so a single click opens the view as many times as there are entries, and a reply asked for somewhere else in the game opens it too. Filling the same entry a second time makes its clicks count double. Each click should lead to one request and at most one view, and replies that arrive while no entry is waiting should be ignored by the friend list. Entries destroyed while waiting must still not open anything.

The trouble starts in AddDelegate. Besides hooking the head's onClick, every FriendList subscribes its own OnGetInfo to ChatMgr's OnSGetInfo, and it does so at Init rather than at a click. ChatMgr is reached through Singleton, so all rows listen to the same event. OnGetInfo then asks only whether msg is null before it calls ViewManager.Ins.ShowView for UICheckFriendInfo. Nothing in it asks whether this row was the one that was clicked.

Take a list of three friends and a click on the second. OnHeadClick sends one GetUserInfo for that FriendID, one reply comes back, and the event calls three handlers. Each sees a non-null msg and each calls ShowView with the same data, so one click gives three calls. With fifty friends it gives fifty. Whether the player sees stacked windows or one window rebuilt repeatedly depends on ViewManager, which I still have to check, but the calls are wasteful and wrong either way.

The same cause has a second face. If another part of the game calls GetUserInfo, the reply goes out on the same event and every row opens the view although nobody touched the friend list. A row should only care about replies while a click of its own is outstanding, and that is the rule I want the code to express.

The obvious fix is to compare the id in the reply with FriendID. I would need to know which member of SGetInfo carries it, and these lines only pass msg along whole, so I will not build on a guessed field. A plain boolean per row is the next idea, but it fails with two quick clicks: rows A and B are both waiting, the first reply satisfies both flags, the view opens twice with A's data, and B's own reply is then ignored.

So the waiting state has to be shared by the rows. I keep a static list, _waitingRows, with one entry per unanswered click in click order, and a single static OnGetInfo that serves the whole list. A reply takes the oldest entry off and calls ShowView once if msg is not null. With A and B clicked in quick succession, the first reply leaves one entry and shows once, the second empties the list and shows once. Two clicks give two calls, each with the data of its own reply.

The subscription follows the list. StartWaiting hooks the event only when the list is empty, before adding the row, and UnhookWhenIdle takes the handler off as soon as the list is empty again. That way replies requested elsewhere find no friend-list handler when nobody is waiting. In OnHeadClick I register before calling GetUserInfo, because today the handler is already in place when the request goes out, and that should hold even if a reply were raised immediately.

A null reply needs a decision. Today it opens nothing, and that stays. It still has to use up a waiting entry, though, otherwise the click it answers would linger and a later, unrelated reply would be taken for it. So the entry is removed first and the null check only governs the view. Unhooking also happens before ShowView, so an exception there cannot leave the event hooked with an empty list.

Destruction matters because the list is static and would otherwise hold on to dead rows. OnDestroy now calls StopWaiting first, which drops every entry of that row, including several from repeated clicks, and unhooks if none are left. I compare with object.ReferenceEquals so that Unity's own equality for destroyed objects plays no part. Another handler of the same event could destroy rows while the event is being raised, and our handler would still be called from that round, so OnGetInfo returns early when the list is already empty.

Init has a related gap. AddDelegate uses Delegate.Combine, so calling Init twice on one row hooks OnHeadClick twice. At present one click on such a lone row sends two requests, each reply reaches two copies of OnGetInfo, and ShowView is called four times. Calling RemoveDelegate just before AddDelegate brings this to one request and one view. It has to come after FindObj, because it reads _head, and on a first Init it simply finds nothing to remove. I leave the waiting entries alone there, so refreshing a row does not lose a reply already on its way.

There is a limit I accept. Replies are matched by order, not by person. If another part of the game has a request in flight when a head is clicked, its reply may be taken for the click and the clicked friend's reply is then ignored. The same can happen if a row is destroyed while waiting and a row in a new list is clicked before the old reply lands. Both need two requests in flight at once, and matching on an id would close the gap if SGetInfo turns out to carry one.

For other code, the public surface stays as it is: Init and OnDestroy keep their signatures. The chat panel and the FriendJunLingUIPanel look up a child object called "FriendList" by name, which this does not touch. What I do want to confirm is that no other screen has been relying on friend rows to open the view for its own GetUserInfo call; it probably has its own handler, but that accident stops working here.

A test should create three rows, click one, raise OnSGetInfo once and expect one ShowView call. It should raise a reply with no click and expect none, click two rows and expect one call per reply, send null and then a real reply after a single click and expect none, destroy a waiting row and expect silence, and call Init twice before a click and expect one request.

@@ -1,9 +1,10 @@
 /*
  * Shows one friend entry in the UI and opens a friend-info view when its head icon is clicked.
- * Init stores the SFriend, looks up the child widgets, hooks the head click and ChatMgr's
- * OnSGetInfo event, then fills the labels and sprites. A click only sends a user-info request by
- * FriendID. The view opens later, when ChatMgr raises OnSGetInfo with a non-null reply. OnDestroy
- * removes both handlers.
+ * Init stores the SFriend, looks up the child widgets, hooks the head click, then fills the labels
+ * and sprites. A click notes the row as waiting and sends a user-info request by FriendID. The view
+ * opens later, when ChatMgr raises OnSGetInfo with a non-null reply. All rows share one handler for
+ * that event, hooked only while a click is unanswered, so each reply opens the view at most once.
+ * OnDestroy removes the click handler and the row's unanswered clicks.
  */
 namespace Assets.Scripts.Friend
 {
@@ -13,6 +14,7 @@
     using GameServer.Proto.Protocol.Chat;
     using GameServer.Proto.Protocol.Friends;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class FriendList : MonoBehaviour
@@ -29,14 +31,19 @@
         private UILabel _txtZhanLiZhi;
         private UISprite _head;
 
+        /// <summary>
+        /// One entry per head click that has no reply yet, oldest first, shared by all rows. A row
+        /// clicked twice is in here twice. The static OnGetInfo is hooked to ChatMgr only while
+        /// this list has entries.
+        /// </summary>
+        private static readonly List<FriendList> _waitingRows = new List<FriendList>();
+
         private void AddDelegate()
         {
             UIEventListener listener = UIEventListener.Get(this._head.gameObject);
             // Delegate.Combine appends to any existing onClick handlers instead of replacing them,
             // so other listeners on the head object keep firing.
             listener.onClick = (UIEventListener.VoidDelegate) Delegate.Combine(listener.onClick, new UIEventListener.VoidDelegate(this.OnHeadClick));
-            // The event keeps a reference to this component until RemoveDelegate unsubscribes it.
-            Singleton<ChatMgr>.Instance.OnSGetInfo += new Action<SGetInfo>(this.OnGetInfo);
         }
 
         private void FindObj()
@@ -57,15 +64,25 @@
         public void Init(SFriend info)
         {
             this._friendInfo = info;
-            // Order matters: FindObj must fill the widget fields before AddDelegate and ShowFriend
-            // read them.
+            // Order matters: FindObj must fill the widget fields before RemoveDelegate, AddDelegate
+            // and ShowFriend read them.
             this.FindObj();
+            // A repeated Init must not hook the click twice, or one click would send two requests.
+            this.RemoveDelegate();
             this.AddDelegate();
             this.ShowFriend();
         }
 
-        private void OnGetInfo(SGetInfo msg)
+        private static void OnGetInfo(SGetInfo msg)
         {
+            // Another handler of the same event may have destroyed the waiting rows just now.
+            if (_waitingRows.Count == 0)
+            {
+                return;
+            }
+            // Every reply, even a null one, answers the oldest click and no other.
+            _waitingRows.RemoveAt(0);
+            UnhookWhenIdle();
             if (msg != null)
             {
                 // The whole reply is passed to the view as its data.
@@ -75,12 +92,16 @@
 
         private void OnHeadClick(GameObject go)
         {
+            // The row must be waiting before the request goes out, so that no reply is missed.
+            this.StartWaiting();
             // This only sends the request; OnGetInfo opens the view when the reply event arrives.
             Singleton<ChatMgr>.Instance.GetUserInfo(this.FriendID);
         }
 
         public void OnDestroy()
         {
+            // The static list would otherwise keep this row alive and open a view for it.
+            this.StopWaiting();
             // Init must have run first, because RemoveDelegate reads _head.
             this.RemoveDelegate();
         }
@@ -91,7 +112,32 @@
             // A new delegate for the same instance method compares equal, so Delegate.Remove
             // detaches the one added in AddDelegate.
             listener.onClick = (UIEventListener.VoidDelegate) Delegate.Remove(listener.onClick, new UIEventListener.VoidDelegate(this.OnHeadClick));
-            Singleton<ChatMgr>.Instance.OnSGetInfo -= new Action<SGetInfo>(this.OnGetInfo);
+        }
+
+        private void StartWaiting()
+        {
+            // The first waiting click hooks the shared handler; later ones reuse it.
+            if (_waitingRows.Count == 0)
+            {
+                Singleton<ChatMgr>.Instance.OnSGetInfo += new Action<SGetInfo>(FriendList.OnGetInfo);
+            }
+            _waitingRows.Add(this);
+        }
+
+        private void StopWaiting()
+        {
+            // Drops all unanswered clicks of this row and leaves those of other rows in order.
+            _waitingRows.RemoveAll(row => object.ReferenceEquals(row, this));
+            UnhookWhenIdle();
+        }
+
+        private static void UnhookWhenIdle()
+        {
+            // Without a waiting click, replies belong to requests made elsewhere.
+            if (_waitingRows.Count == 0)
+            {
+                Singleton<ChatMgr>.Instance.OnSGetInfo -= new Action<SGetInfo>(FriendList.OnGetInfo);
+            }
         }
 
         private void ShowFriend()
